Several of the table creation methods for the PSQL dictionary run two or three steps: the create, the key index and sometimes default rows. When a later step fails, the method returns false, but the half-built table stays behind, without its key or its defaults. A later run then meets a table that seems to exist.

A failed call should leave no such table in the dictionary. When the call only records an existing data file or replaces a dictionary entry, no data file may be deleted. Return values, error number and existing log messages stay as they are; a failed cleanup is logged as well.

The creation methods share one pattern. The create text is put together in sSQL and executed, then the text for key0 is built and executed, and for kagasqlmotive, kagasqltitel and kagasqlstaaten a call to Vorgaben_einfuegen follows. kagasqlorte has no index statement of its own and goes straight from the create to its default rows. Each statement takes effect by itself, and I see nothing in these steps that ties them together.

The gap is what happens between the steps. If the create succeeds and the index statement throws, control goes to the catch, the method ends with _errorNumber at -3 and returns false, and the table remains. The comment at the end of the kagamosql method says exactly that: the table stays without key0. The comments at the default rows of kagasqlmotive, kagasqlorte and kagasqlstaaten admit the same for a failed insert.

That matters because the false result, _errorNumber and a log line are the only traces. The callers negate the result and pass a status called exitCode1, which probably comes from an earlier check of the table. On the next run a table without key0 is probably found in the dictionary, and whether that check would notice the missing key or the missing default rows still has to be verified. A table that is either complete or absent is much easier to reason about than one in between.

Take kagasqlmotive with Status 0, and suppose two default rows share a motivid. Today the create runs, key0 on motivid is made, the first rows go in and the second row with that motivid is rejected. Assuming Vorgaben_einfuegen lets that exception through, as the present comment states, the method returns false and leaves kagasqlmotive with its index and part of its defaults. With the new code the same exception triggers "DROP TABLE kagasqlmotive", and only then does it reach the existing catch. The result is still false, but the table is gone.

The second case is Status 2 for kagamosql. The create there records 'kagamosql.mkd' in the dictionary, and the index statement also carries IN DICTIONARY. If that index statement throws, today the entry stays without key0. In the new code the undo is "DROP TABLE kagamosql IN DICTIONARY", which takes the entry away again and leaves the data file alone. A plain DROP TABLE here would delete the guests' data, so this distinction is the most important part of the work.

Status 1 needs the same care. It has already dropped the old dictionary entry, and the data file behind that entry is still on disk. I do not want to depend on how the engine names the new file next to the old one, so the undo for Status 1 is also limited to the dictionary. The price is that a freshly created file may remain on disk after such a failure. An orphaned file is a nuisance, whereas a deleted one would be a loss. Every other Status follows the plain create, so there the table goes together with the file it has just made.

The position of the create is the other trap. If CREATE TABLE itself throws, perhaps because a table of that name already exists, nothing new has been made and nothing may be dropped. I therefore run the create before the try that guards the later steps. Only an exception from the index or from the default rows leads to the undo. Had the create been inside that try, a plain call against an existing table would destroy it.

I considered putting the undo into each method's catch. That would need a local marker in every method to tell whether the create had succeeded, plus the same Status decision a dozen times, and one wrong copy would be a data loss. One private method that executes the text in sSQL, then the index, then the default rows keeps the decision in a single place. Wrapping the steps in a database transaction is another idea, but I would have to be sure that the engine rolls back table creation and its files, and that Vorgaben_einfuegen takes part in the same transaction. An explicit drop is plainer.

The methods keep building their own create text, because the column arrays and the ortid argument differ between them. They hand over the key columns as text, such as "gabmkurz, gabmarnr", and the index statement comes out identical to the present one. For kagasqlorte the key columns are null, which skips the index statement. The default rows arrive as a MethodInvoker, a type from System.Windows.Forms, which the file already imports. That way I need no assumption about the type of clsSpalten.sVorgabeMotive and its siblings, and anonymous delegates suit an older language version too. The rule that Status 2 writes no defaults moves into the shared method.

The original exception must survive the undo. The shared method rethrows with a bare throw, so the catch blocks of the calling method still see the same exception type and the same message, and their log line stays as it is. If the drop itself fails, for instance because the connection has broken, that second exception is caught and logged with its own text, "Fehler bei Entfernen von Tabelle", followed by the table name. It never replaces the first one. In that situation the incomplete table does remain, and the log now says why.

The undo also clears cmd.Parameters before it sets its own text, since the insert of default rows may have left parameters on the shared command. I keep the drop text in a local variable and not in sSQL, so that sSQL is not overwritten by the cleanup. sTable is only read, which keeps the table name in the later log message correct as long as Vorgaben_einfuegen does not change it, and the present logging already relies on that.

One consequence for callers deserves a mention. After a failed Status 1 call the dictionary no longer holds the table, so repeating the call with Status 1 would fail at its opening drop. A repeat has to determine the status anew. The callers probably do so on each check, but this is worth confirming. After a failed plain call the same Status can simply be used again, which today would run into the leftover table.

Several comments turn false and have to follow: the one about the table staying without key0, and those at the default rows of kagasqlmotive, kagasqlorte and kagasqlstaaten. The introduction at the top of the file should also state the new guarantee, including the limit on deleting files, because that is where the three Status values are described.

A test needs a scratch PSQL database. It should pin down that a failing default row under the plain Status leaves no table and still yields false with _errorNumber at -3. With Status 2 and a failing index, the data file must still exist and the entry must be gone. A plain create against an existing table must leave that table and its rows untouched. Finally, successful runs for a table with a two-column key, one with default rows and kagasqlorte should give the same table, index and rows as today.

@@ -5,7 +5,9 @@
  * the shared sTable, sDictionaryTable, sDictionaryIndex and sSQL fields and runs its statements in
  * order. Status 0 makes a plain create, Status 1 drops the dictionary entry first, and Status 2
  * only records an existing .mkd data file in the dictionary. On any exception the method logs,
- * sets _errorNumber to -3 and returns false.
+ * sets _errorNumber to -3 and returns false. If the create itself succeeded but the index or the
+ * default rows failed, the new table is dropped again first, so that no incomplete table stays in
+ * the dictionary. For Status 1 and 2 this drop touches only the dictionary, never a data file.
  */
 using System;
 using System.Windows.Forms;
@@ -72,14 +74,10 @@
 				// it.
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagamo, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
-				// Runs only after the table statement succeeded. With an empty sDictionaryIndex
-				// the text reads "key0 ON kagamosql (...)". UNIQUE rejects a second row with the
+				// Runs the create and then the index. With an empty sDictionaryIndex the index
+				// text reads "key0 ON kagamosql (...)". UNIQUE rejects a second row with the
 				// same gamosqlkurz and gamosqlzeilennr pair.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (gamosqlkurz, gamosqlzeilennr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				Create_ausfuehren(Status, "gamosqlkurz, gamosqlzeilennr", null);
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -94,10 +92,71 @@
 			}
 
 			// Reached only after an exception; a successful call leaves _errorNumber as it was. If
-			// only the index statement failed, the table from the first statement stays without
-			// key0.
-			_errorNumber = -3;
-			return false;
+			// only the index statement failed, Create_ausfuehren has already tried to drop the
+			// table from the first statement again.
+			_errorNumber = -3;
+			return false;
+		}
+		/// <summary>
+		/// Runs the finished create text in sSQL, then the key0 index and then the default rows for
+		/// the table named in sTable. If a step after the create throws, the new table is dropped
+		/// again and the exception goes on to the calling method, which logs it.
+		/// </summary>
+		/// <param name="Status">Variant given to the calling method. For 2 no default rows are
+		/// written; it also decides how the table is dropped after a failure.</param>
+		/// <param name="sIndexSpalten">Columns of key0, separated by commas, or null if the table
+		/// gets no index statement.</param>
+		/// <param name="dVorgaben">Inserts the default rows, or null if the table has none.</param>
+		private void Create_ausfuehren(int Status, string sIndexSpalten, MethodInvoker dVorgaben)
+		{
+			// The create stands outside the try on purpose. If it throws, this call has made
+			// nothing, and a table of the same name from an earlier run must not be dropped.
+			cmd.CommandText = sSQL;
+			cmd.ExecuteNonQuery();
+			try
+			{
+				if (sIndexSpalten != null)
+				{
+					sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (" + sIndexSpalten + ")";
+					cmd.CommandText = sSQL;
+					cmd.ExecuteNonQuery();
+				}
+				// Status 2 only records an existing data file, so its rows are left as they are.
+				// The defaults come after the index, so key0 already checks them.
+				if (dVorgaben != null && Status != 2) dVorgaben();
+			}
+			catch
+			{
+				Create_zuruecknehmen(Status);
+				// The bare throw keeps the first exception, so the caller logs the real cause.
+				throw;
+			}
+		}
+		/// <summary>
+		/// Drops the table that Create_ausfuehren has just created, after its index or its default
+		/// rows failed. Never throws; a failing drop is only logged.
+		/// </summary>
+		private void Create_zuruecknehmen(int Status)
+		{
+			// A plain create has made its own data file, so table and file go together. Status 2
+			// works on an existing data file, and Status 1 has left the file of the old entry on
+			// disk. Both therefore lose only the dictionary entry.
+			// The text is kept out of sSQL, so that the cleanup does not overwrite that field.
+			string sDrop = "DROP TABLE " + this.sTable;
+			if (Status == 1 || Status == 2) sDrop = sDrop + " IN DICTIONARY";
+			try
+			{
+				// The insert of the default rows may have left parameters on the shared cmd.
+				cmd.Parameters.Clear();
+				cmd.CommandText = sDrop;
+				cmd.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				// The incomplete table stays in this case. The exception is not passed on, because
+				// it would hide the one that made the cleanup necessary.
+				log.Logfiles_write(clsKalog.enumTabellen.UPASTICHWORTE, "Fehler bei Entfernen von Tabelle " + this.sTable + ": " + ex.Message);
+			}
 		}
 		/// <summary>
 		/// Same steps as CreateTableKagamosql for kagarasql, with columns from sArrayKagara and a
@@ -132,13 +191,9 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagara, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// Two-part key: a garasqlkurz value may occur many times, but only once with each
 				// garasqlzeilennr.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (garasqlkurz, garasqlzeilennr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				Create_ausfuehren(Status, "garasqlkurz, garasqlzeilennr", null);
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -184,18 +239,12 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagamotive, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// motivid alone is the key, so key0 rejects any two default rows below that share
 				// a motivid.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (motivid)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
-				// Defaults are written for every Status except 2. Status 2 only records an
-				// existing data file, so its rows are left as they are. An exception from this
-				// insert is caught below, so false comes back although the table and index already
-				// exist.
-				if (Status != 2) Vorgaben_einfuegen("motivid, motiv", clsSpalten.sVorgabeMotive);
+				// Defaults are written for every Status except 2. An exception from this insert is
+				// caught below and false comes back, after the new table has been dropped again.
+				Create_ausfuehren(Status, "motivid",
+					delegate { Vorgaben_einfuegen("motivid, motiv", clsSpalten.sVorgabeMotive); });
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -243,11 +292,11 @@
 				// This is the only method here that passes a non-empty second argument, ortid. It
 				// also issues no CREATE INDEX statement of its own.
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagaorte, "ortid");
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
-				// The default rows fill ortid, ort, plz and staatid. If this insert throws, the
-				// table just created stays in place and the method returns false.
-				if (Status != 2) Vorgaben_einfuegen("ortid, ort, plz, staatid", clsSpalten.sVorgabeOrte);
+				// null stands for the missing index statement. The default rows fill ortid, ort,
+				// plz and staatid, except for Status 2. If this insert throws, the table just
+				// created is dropped again and the method returns false.
+				Create_ausfuehren(Status, null,
+					delegate { Vorgaben_einfuegen("ortid, ort, plz, staatid", clsSpalten.sVorgabeOrte); });
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -293,17 +342,11 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagatitel, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// key0 on titelid alone, so each titelid may appear once, including among the
-				// default rows inserted next.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (titelid)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
-				// Seeds three columns, titelid, briefkopf and briefanrede, from
-				// clsSpalten.sVorgabeTitel. This happens only after the index exists, so key0
-				// already checks these rows.
-				if (Status != 2) Vorgaben_einfuegen("titelid, briefkopf, briefanrede", clsSpalten.sVorgabeTitel);
+				// default rows. These fill three columns, titelid, briefkopf and briefanrede, from
+				// clsSpalten.sVorgabeTitel and are left out for Status 2.
+				Create_ausfuehren(Status, "titelid",
+					delegate { Vorgaben_einfuegen("titelid, briefkopf, briefanrede", clsSpalten.sVorgabeTitel); });
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -349,11 +392,7 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagaanreden, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (anredeid)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				Create_ausfuehren(Status, "anredeid", null);
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -398,15 +437,11 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagastaaten, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (staatid)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// Seeds the two columns staatid and staat from clsSpalten.sVorgabeStaaten. As with
-				// the other seeded tables, an insert failure returns false even though the table
-				// and key0 already exist.
-				if (Status != 2) Vorgaben_einfuegen("staatid, staat", clsSpalten.sVorgabeStaaten);
+				// the other seeded tables, an insert failure drops the new table again and returns
+				// false.
+				Create_ausfuehren(Status, "staatid",
+					delegate { Vorgaben_einfuegen("staatid, staat", clsSpalten.sVorgabeStaaten); });
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -452,12 +487,8 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagabem, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// gabemsqlkurz alone is unique here, so each value can hold only one row.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (gabemsqlkurz)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				Create_ausfuehren(Status, "gabemsqlkurz", null);
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -503,13 +534,9 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKagabm, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// Both columns together form key0, so a gabmkurz value repeats only with different
 				// gabmarnr values.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (gabmkurz, gabmarnr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				Create_ausfuehren(Status, "gabmkurz, gabmarnr", null);
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -605,12 +632,8 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKaki, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// kikurz alone forms key0, so each kikurz value can occur in only one row.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (kikurz)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				Create_ausfuehren(Status, "kikurz", null);
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -657,12 +680,8 @@
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				// Columns come from sArrayKali, even though the table is named dalnenor.
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKali, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// key0 makes each lisqlnr unique.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (lisqlnr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				Create_ausfuehren(Status, "lisqlnr", null);
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
@@ -758,12 +777,8 @@
 				}
 				sSQL = "CREATE TABLE " + this.sTable + " " + this.sDictionaryTable + "(";
 				sSQL = sSQL + Get_SQL_stringForCreateTable(this.sArrayKatg, string.Empty);
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
 				// key0 on tgnr alone, so each tgnr value appears once.
-				sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + this.sDictionaryIndex + "ON " + this.sTable + " (tgnr)";
-				cmd.CommandText = sSQL;
-				cmd.ExecuteNonQuery();
+				Create_ausfuehren(Status, "tgnr", null);
 				return true;
 			}
 			catch(Pervasive.Data.SqlClient.PsqlException ex)
